The SQL behind the general entry listings, the client entry listings and the per-poste totals is copied in full from one method to the next. The joins, the debit and credit columns, the exercise test, the date range and the supplier poste range each appear several times inside very long single-line strings. Correcting one rule means finding every copy, and a missed copy would make two screens disagree about the same entries. We want each of these rules stated once and explained, with the individual reads easy to compare. Every read must keep its current signature, SQL, parameters and results.

The reads in question all answer one of three questions. The seven methods that fill a visu_compte table list general entries joined to the chart of accounts, the two that fill visu_compte_cli list client entries joined to the account and its person, and the two that fill ecriture_comptable1 total the entries per poste. Within each group the select list and the from clause are the same from method to method. What differs is the where clause, and it sits at the far right of a line several hundred characters long.

That layout is the weakness. To see how FillBy_fourn_prec differs from Fillprec, I have to scroll past the columns, the two case expressions and the join before reaching the extra poste bounds. If the debit rule ever has to change, it must change in nine listing strings, and the totals carry their own variant twice more. Nothing in the compiler notices if one copy is forgotten: the query still runs, and one screen quietly shows something different.

The exercise test has the same problem on a smaller scale. A null ec_exo_cpt means the current exercise and an equality with @exo means a closed one, and those two conditions are retyped in the general listings, the client listings and one of the totals. The supplier range, from 40000000 included to 40200000 excluded, is typed twice, once for the current exercise and once for a closed one. Those two bounds have to move together, because the same screen reads both.

I want one place that holds these pieces, so I put them in an internal static class named RequetesEcritures, just ahead of visu_compteTableAdapter. It has four kinds of constant. Some are complete select and from texts: Comptables, Clients and TotauxParPoste. Others are conditions that carry neither a leading where nor a leading and, and the rest are the column expressions and the closing group by clause. Each method then names its base query and joins the conditions it needs, so the where clause becomes the visible part of the method.

Constants are the right tool here, rather than a small builder object or a helper that takes a list of conditions. All these queries are fixed texts, and the values travel separately as name and value pairs. A concatenation of constants is folded by the compiler, so Remplir still receives one plain string and nothing is assembled at run time. A builder would bring decisions about ordering and empty conditions that none of these eleven reads needs.

I also considered a private method in each adapter that would take the condition and forward the parameters. That would hide the select just as well, but it would have to pass a variable number of arguments on to Remplir, and I would have to check how Remplir declares them before relying on that. Keeping the direct call in every method leaves the argument shape exactly as it is, which is safer for a rewrite that is meant to change no result.

Fill and Fillcour run the same query today, and it is tempting to have one call the other. I leave them as two separate calls. Both are virtual, so a forwarding call would make an override of Fill affect Fillcour, which is not the case now. With the shared pieces the duplication shrinks to a couple of readable lines, and that is cheap enough to keep.

The debit and credit expressions need care because there are two families that look alike. In a listing, the side that does not apply is null, since the case has no else. In the totals it is 0, so that the sum of a poste with only debits gives a credit of 0 and not null. I keep DebitLigne and CreditLigne apart from TotalDebit and TotalCredit for that reason, and share only the tests EstDebit and EstCredit. Folding them into one expression would alter what one of the two families returns.

The solde has a subtlety of its own. It adds the amount when ec_deb_cred is 'D' and subtracts it in every other case, not only for 'C'. An entry of 50 with a null side therefore adds 0 to the debit, 0 to the credit and -50 to the solde. That may or may not be desirable, but changing it would move balances, which is not what is wanted here. I keep the expression as it stands and say so in its comment, so the next reader does not assume that solde always equals debit minus credit.

Take Fillprec on visu_compte with exo equal to 3. Under the present lines the text ends in "where ec_exo_cpt=@exo" and the pair @exo, 3 follows. Under the new lines Comptables supplies everything up to "pc_poste=ec_poste", the method adds " where " and ExerciceClos, and the same pair follows, so the string is the same character for character. A 'D' entry of 100 gives debit 100 and a null credit in both cases. For the totals, a poste with 100 in 'D' and 30 in 'C' gives debit 100, credit 30 and solde 70 before and after.

The real risk in this kind of rewrite is a lost space or comma where two pieces meet: "ec_poste" running into "where" is a query that only fails when a screen opens. I therefore settle on one convention. Base queries and conditions neither begin nor end with a space, and the joining words carry the spaces on both sides. The group by clause follows the same rule, with its separator written in the two totals methods.

Conditions joined with and are only safe as long as none of them contains a bare or. None does at present: the exercise tests, the journal test, the date bounds, the poste range and the client poste exclusion are all single comparisons or conjunctions. I note in the class remarks that a future condition with an or has to bring its own parentheses, because the pieces will be combined by people who are not looking at their definition.

Callers see no difference. Form_visu_compte passes a short for the closed exercise and Form_visu_journal passes a journal code and two dates, and the signatures they bind to are untouched, as are the parameter names and their order. The new class is internal, so it adds nothing to what another assembly could come to depend on. Its name is a new one in this namespace, and a build will confirm that it collides with nothing.

A test should pin the text itself, because that is the whole promise. For each of the eleven methods I would compare the assembled command with the text used today, exactly and not after normalising spaces. On top of that, a small set of entries is worth reading through the queries: one on poste 40000000 and one on 40200000 to hold the supplier range, one dated exactly finplusun to hold the exclusive end, and one with a null ec_deb_cred to hold the different treatment in listings and in the solde.

@@ -77,6 +77,141 @@
     }
 
     /// <summary>
+    /// Morceaux de SQL communs aux lectures des écritures de la compta.
+    /// </summary>
+    /// <remarks>
+    /// Base queries stop before their where clause. Conditions carry neither "where" nor "and",
+    /// and no piece begins or ends with a space, so the adapter writes the joining words with
+    /// their spaces. A condition that contains an "or" must bring its own parentheses. The
+    /// parameters named in a condition are supplied by the adapter that uses it.
+    /// </remarks>
+    internal static class RequetesEcritures
+    {
+        // ----- Side of an entry -----
+
+        /// <summary>
+        /// True for an entry on the debit side.
+        /// </summary>
+        public const string EstDebit = "ec_deb_cred='D'";
+
+        /// <summary>
+        /// True for an entry on the credit side.
+        /// </summary>
+        public const string EstCredit = "ec_deb_cred='C'";
+
+        // ----- Columns of a listing, one row per entry -----
+
+        /// <summary>
+        /// The amount of a debit entry, null for any other entry.
+        /// </summary>
+        public const string DebitLigne = "case when " + EstDebit + " then ec_montant end as debit";
+
+        /// <summary>
+        /// The amount of a credit entry, null for any other entry.
+        /// </summary>
+        public const string CreditLigne = "case when " + EstCredit + " then ec_montant end as credit";
+
+        /// <summary>
+        /// The columns that every listing adds after its own: the lettrage under the name let,
+        /// then the amount split in two.
+        /// </summary>
+        public const string ColonnesLigne = "ec_lettrage as let, " + DebitLigne + ", " + CreditLigne;
+
+        // ----- Columns of the totals, one row per poste -----
+
+        /// <summary>
+        /// Sum of the debits. Other entries count as 0 rather than null, so a poste with credits
+        /// only gets a debit of 0.
+        /// </summary>
+        public const string TotalDebit = "sum(case when " + EstDebit + " then ec_montant else 0 end) as debit";
+
+        /// <summary>
+        /// Sum of the credits, with the same 0 for the other entries.
+        /// </summary>
+        public const string TotalCredit = "sum(case when " + EstCredit + " then ec_montant else 0 end) as credit";
+
+        /// <summary>
+        /// Debits minus everything else. An entry whose ec_deb_cred is neither 'D' nor 'C' is
+        /// subtracted here, although it appears in neither TotalDebit nor TotalCredit.
+        /// </summary>
+        public const string TotalSolde = "sum(case when " + EstDebit + " then ec_montant else -ec_montant end) as solde";
+
+        // ----- Base queries -----
+
+        /// <summary>
+        /// General entries with their poste. The left join keeps an entry whose poste is missing
+        /// from plan_comptable.
+        /// </summary>
+        public const string Comptables =
+            "select ec.*, pc_poste, pc_intitule, " + ColonnesLigne
+            + " from ecriture_comptable ec"
+            + " left join plan_comptable on pc_poste=ec_poste";
+
+        /// <summary>
+        /// Client entries with their account and its person. The left joins keep an entry whose
+        /// account or person is missing.
+        /// </summary>
+        public const string Clients =
+            "select ec.*, ec.ec_client as ec_cli, cc_poste as ec_poste, cc_poste as pc_poste, cc_id, "
+            + "rtrim(isnull(pers_nom,'')+' '+isnull(pers_prenom,'')) as Nom, " + ColonnesLigne
+            + " from ecriture_client ec"
+            + " left join client_credit on cc_id=ec_client"
+            + " left join personne on pers_id=cc_pers";
+
+        /// <summary>
+        /// Debit, credit and solde of the general entries. The query is complete only once
+        /// GroupeParPoste follows its conditions.
+        /// </summary>
+        public const string TotauxParPoste =
+            "select ec_poste, " + TotalDebit + ", " + TotalCredit + ", " + TotalSolde
+            + " from ecriture_comptable";
+
+        /// <summary>
+        /// Closes TotauxParPoste, after the where clause.
+        /// </summary>
+        public const string GroupeParPoste = "group by ec_poste";
+
+        // ----- Conditions -----
+
+        /// <summary>
+        /// Entries of the current exercise, which carry no exercise number yet.
+        /// </summary>
+        public const string ExerciceCourant = "ec_exo_cpt is null";
+
+        /// <summary>
+        /// Entries of the closed exercise given by @exo.
+        /// </summary>
+        public const string ExerciceClos = "ec_exo_cpt=@exo";
+
+        /// <summary>
+        /// Entries of the journal given by @jo.
+        /// </summary>
+        public const string DuJournal = "ec_journal=@jo";
+
+        /// <summary>
+        /// Entries dated @deb or later.
+        /// </summary>
+        public const string DepuisDeb = "ec_date_ecr>=@deb";
+
+        /// <summary>
+        /// Entries dated from @deb up to, but not including, @finplusun.
+        /// </summary>
+        public const string Periode = DepuisDeb + " and ec_date_ecr<@finplusun";
+
+        /// <summary>
+        /// Supplier postes: 40000000 is included and 40200000 is not.
+        /// </summary>
+        public const string PostesFournisseurs = "ec_poste>=40000000 and ec_poste<40200000";
+
+        /// <summary>
+        /// Leaves out the postes used by client accounts. The subquery drops null cc_poste because
+        /// NOT IN against a list that holds a NULL returns no rows at all.
+        /// </summary>
+        public const string HorsPostesClients =
+            "ec_poste not in (select cc_poste from client_credit where cc_poste is not null)";
+    }
+
+    /// <summary>
     /// Lectures de la table visu_compte pour les écrans de la compta.
     /// </summary>
     public partial class visu_compteTableAdapter : TableAdapterBase
@@ -88,7 +223,9 @@
         /// </summary>
         public virtual int Fill(compta_paye_DataSet.visu_compteDataTable dataTable)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, pc_poste, pc_intitule, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_comptable ec left join plan_comptable on pc_poste=ec_poste where ec_exo_cpt is null");
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Comptables
+                + " where " + RequetesEcritures.ExerciceCourant);
         }
 
         public virtual compta_paye_DataSet.visu_compteDataTable GetData()
@@ -102,7 +239,9 @@
         /// </summary>
         public virtual int Fillcour(compta_paye_DataSet.visu_compteDataTable dataTable)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, pc_poste, pc_intitule, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_comptable ec left join plan_comptable on pc_poste=ec_poste where ec_exo_cpt is null");
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Comptables
+                + " where " + RequetesEcritures.ExerciceCourant);
         }
         /// <summary>
         /// Same columns as Fill, but for the closed exercise numbered exo rather than the current
@@ -110,7 +249,10 @@
         /// </summary>
         public virtual int Fillprec(compta_paye_DataSet.visu_compteDataTable dataTable, short exo)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, pc_poste, pc_intitule, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_comptable ec left join plan_comptable on pc_poste=ec_poste where ec_exo_cpt=@exo", "@exo", exo);
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Comptables
+                + " where " + RequetesEcritures.ExerciceClos,
+                "@exo", exo);
         }
         /// <summary>
         /// Current-exercise entries on postes from 40000000 up to, but not including, 40200000.
@@ -118,14 +260,21 @@
         /// </summary>
         public virtual int FillBy_Fourn_Cour(compta_paye_DataSet.visu_compteDataTable dataTable)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, pc_poste, pc_intitule, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_comptable ec left join plan_comptable on pc_poste=ec_poste where ec_exo_cpt is null and ec_poste>=40000000 and ec_poste<40200000");
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Comptables
+                + " where " + RequetesEcritures.ExerciceCourant
+                + " and " + RequetesEcritures.PostesFournisseurs);
         }
         /// <summary>
         /// The same poste range as FillBy_Fourn_Cour, read from closed exercise exo.
         /// </summary>
         public virtual int FillBy_fourn_prec(compta_paye_DataSet.visu_compteDataTable dataTable, short exo)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, pc_poste, pc_intitule, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_comptable ec left join plan_comptable on pc_poste=ec_poste where ec_exo_cpt=@exo and ec_poste>=40000000 and ec_poste<40200000", "@exo", exo);
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Comptables
+                + " where " + RequetesEcritures.ExerciceClos
+                + " and " + RequetesEcritures.PostesFournisseurs,
+                "@exo", exo);
         }
         /// <summary>
         /// Entries of one journal dated on or after deb and strictly before finplusun. Passing the
@@ -133,7 +282,11 @@
         /// </summary>
         public virtual int Fill_journal_param_jo_deb_finplusun(compta_paye_DataSet.visu_compteDataTable dataTable, string jo, DateTime deb, DateTime finplusun)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, pc_poste, pc_intitule, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_comptable ec left join plan_comptable on pc_poste=ec_poste where ec_journal=@jo and ec_date_ecr>=@deb and ec_date_ecr<@finplusun", "@jo", jo, "@deb", deb, "@finplusun", finplusun);
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Comptables
+                + " where " + RequetesEcritures.DuJournal
+                + " and " + RequetesEcritures.Periode,
+                "@jo", jo, "@deb", deb, "@finplusun", finplusun);
         }
         /// <summary>
         /// Same as Fill_journal_param_jo_deb_finplusun, but drops entries on any poste used by a
@@ -141,7 +294,12 @@
         /// </summary>
         public virtual int FillByJournalParamJoDebFinPlusUnClientNull(compta_paye_DataSet.visu_compteDataTable dataTable, string jo, DateTime deb, DateTime finplusun)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, pc_poste, pc_intitule, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_comptable ec left join plan_comptable on pc_poste=ec_poste where ec_journal=@jo and ec_date_ecr>=@deb and ec_date_ecr<@finplusun and ec_poste not in (select cc_poste from client_credit where cc_poste is not null)", "@jo", jo, "@deb", deb, "@finplusun", finplusun);
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Comptables
+                + " where " + RequetesEcritures.DuJournal
+                + " and " + RequetesEcritures.Periode
+                + " and " + RequetesEcritures.HorsPostesClients,
+                "@jo", jo, "@deb", deb, "@finplusun", finplusun);
         }
     }
 
@@ -157,14 +315,19 @@
         /// </summary>
         public virtual int Fillcour(compta_paye_DataSet.visu_compte_cliDataTable dataTable)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, ec.ec_client as ec_cli, cc_poste as ec_poste, cc_poste as pc_poste, cc_id, rtrim(isnull(pers_nom,'')+' '+isnull(pers_prenom,'')) as Nom, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_client ec left join client_credit on cc_id=ec_client left join personne on pers_id=cc_pers where ec_exo_cpt is null");
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Clients
+                + " where " + RequetesEcritures.ExerciceCourant);
         }
         /// <summary>
         /// Same client query as Fillcour, limited to closed exercise exo.
         /// </summary>
         public virtual int Fillprec(compta_paye_DataSet.visu_compte_cliDataTable dataTable, short exo)
         {
-            return Lectures.Remplir(this, dataTable, "select ec.*, ec.ec_client as ec_cli, cc_poste as ec_poste, cc_poste as pc_poste, cc_id, rtrim(isnull(pers_nom,'')+' '+isnull(pers_prenom,'')) as Nom, ec_lettrage as let, case when ec_deb_cred='D' then ec_montant end as debit, case when ec_deb_cred='C' then ec_montant end as credit from ecriture_client ec left join client_credit on cc_id=ec_client left join personne on pers_id=cc_pers where ec_exo_cpt=@exo", "@exo", exo);
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.Clients
+                + " where " + RequetesEcritures.ExerciceClos,
+                "@exo", exo);
         }
     }
 
@@ -200,7 +363,11 @@
         /// </summary>
         public virtual int Fillsum_cour_poste(compta_paye_DataSet.ecriture_comptable1DataTable dataTable, DateTime deb, DateTime finplusun)
         {
-            return Lectures.Remplir(this, dataTable, "select ec_poste, sum(case when ec_deb_cred='D' then ec_montant else 0 end) as debit, sum(case when ec_deb_cred='C' then ec_montant else 0 end) as credit, sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end) as solde from ecriture_comptable where ec_date_ecr>=@deb and ec_date_ecr<@finplusun group by ec_poste", "@deb", deb, "@finplusun", finplusun);
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.TotauxParPoste
+                + " where " + RequetesEcritures.Periode
+                + " " + RequetesEcritures.GroupeParPoste,
+                "@deb", deb, "@finplusun", finplusun);
         }
         /// <summary>
         /// Per-poste totals for closed exercise exo, counting entries dated from deb onward with no
@@ -208,7 +375,12 @@
         /// </summary>
         public virtual int FillBysum_prec_poste(compta_paye_DataSet.ecriture_comptable1DataTable dataTable, short exo, DateTime deb)
         {
-            return Lectures.Remplir(this, dataTable, "select ec_poste, sum(case when ec_deb_cred='D' then ec_montant else 0 end) as debit, sum(case when ec_deb_cred='C' then ec_montant else 0 end) as credit, sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end) as solde from ecriture_comptable where ec_exo_cpt=@exo and ec_date_ecr>=@deb group by ec_poste", "@exo", exo, "@deb", deb);
+            return Lectures.Remplir(this, dataTable,
+                RequetesEcritures.TotauxParPoste
+                + " where " + RequetesEcritures.ExerciceClos
+                + " and " + RequetesEcritures.DepuisDeb
+                + " " + RequetesEcritures.GroupeParPoste,
+                "@exo", exo, "@deb", deb);
         }
     }
 
